One unusable entry in AdditionalHandlers, such as a handler that already has an inner handler or one listed twice, ruins an HttpMessageHandlerBuilder for good. Build returns null, which is expected, but it still returns null after the entry is taken out, and any configured timeout puts another handler into the caller's list on each try. We want a refused configuration to be correctable: fix the list or the timeout, build again, get a working pipeline. Building should also leave AdditionalHandlers as the caller filled it, without a timeout entry. Stage order and exceptions must stay as they are.

The trouble sits in how CreateHandlerPipeline mixes checking with wiring. It walks AdditionalHandlers in reverse, and for each entry it first looks at InnerHandler, then assigns it and moves outwards. When an entry halfway along is refused with an InvalidOperationException, every handler behind it in the list has already been given an inner handler. The method leaves by exception, but those assignments stay on objects that the caller still holds and that are still in the list.

Build swallows that exception and returns null, and it stores nothing in _messagingPipeline, so the next call tries again from the start. That looks like a retry path, but it cannot work. The handlers wired during the first attempt now fail the very check that was meant for the bad entry. Once an attempt has stopped partway with something wired, the builder refuses its own leftovers on every later call.

The timeout makes this worse. Without a proxy, a non-zero _timeout leads to a new TimeoutMessageHandler being appended to AdditionalHandlers itself, which is the public list that callers fill. So the act of building changes the configuration it reads. After a failed attempt the list holds a timeout handler that is already wired, and the next attempt appends a second one next to it.

Take a list of [A, B, C] where B already has an inner handler, and a timeout of five seconds. Today the list becomes [A, B, C, T]. T is wired to the primary handler, C is wired to T, and then B is refused, so Build returns null. The caller removes B and calls Build again. The list is now [A, C, T, T2]; T2 is wired to the primary handler, T is found to have an inner handler, and the result is null once more. No With* call can repair that.

With the new code the same first call refuses B before anything is touched. A and C still have no inner handler and the list is still [A, B, C]. After B is removed, the second call yields A to C to a timeout handler to the primary handler, which is what the caller asked for. If the caller changes the timeout between the two calls, the new value is the one used, because no timeout handler from the first attempt is lying around in the list.

The obvious alternative is to keep the single loop and undo the assignments when it throws. That is not available: the InnerHandler setter of DelegatingHandler rejects null with an ArgumentNullException, so a wired handler cannot be released again. Checking the whole list first is therefore not just tidier, it is the only order that leaves the caller's handlers usable. I put that reason into a comment, since otherwise the separate pass looks like something to fold back into the loop.

A second alternative is to keep appending the timeout handler and remove it from the list on failure. That would work for the list, but it keeps a public collection as scratch space and needs cleanup on every way out. The timeout handler always belongs right outside the primary handler, so it does not need a slot in the list at all. I can create it with its InnerHandler set to the primary handler and start the chain from there.

That suggests three parts. One private method gathers the usable handlers and refuses the list as a whole. Another creates the innermost piece: the proxy handler, a timeout handler around the primary handler, or the bare primary handler. CreateHandlerPipeline keeps its name, its accessibility and its ArgumentNullException check, calls the two in that order, and only then wires from the inside out. By the time the first listed handler is assigned, everything else has been created.

The duplicate case needs explicit care. With [A, B, A] and no timeout, the present loop wires the last A, then B, and then meets the first A, whose inner handler is set by now, so it throws. A check that only reads InnerHandler in advance would see null on all three and let the wiring run into a cycle, with A pointing at B and B pointing at A. So the gathering pass also has to refuse an instance it has already collected, with the same exception type and the same message as today.

For that comparison I use ReferenceEquals rather than Contains on the list. Contains goes through Equals, and a handler class that defines its own equality could have two distinct instances that count as equal. Those can be chained today without trouble and should stay that way. The scan is quadratic in the number of handlers, which does not matter for a pipeline of a few stages that is built once.

The successful path keeps its shape. [A, B] with a timeout still gives A to B to timeout to primary, and with a timeout of zero it gives A to B to primary. With a proxy manager set, the proxy handler still takes the timeout itself and no separate handler is made. Null entries are still skipped. The one difference a caller can see after a good build is that AdditionalHandlers keeps two entries instead of gaining a third. Anyone who looks in that list for the timeout handler would no longer find it, so the property's summary has to say so.

On the caller side, HttpClientFactory creates the builder, its AddHttpClient methods return one for further configuration, and the factory later calls Build on the builder it keeps in a configuration. The same builder instance therefore probably lives as long as the factory does, which is why a builder that can never recover is worth fixing. Build itself keeps its contract: null when construction fails, and the stored pipeline once it has succeeded. Its comment about With* calls after the first Build needs to speak of the first successful one, because calls made after a failed attempt now do count.

One limit remains. The InnerHandler setter can also refuse a handler that has been disposed, and there is no public property that reveals this beforehand. Such a handler would still stop the wiring partway and leave the ones inside it assigned. I do not try to cover that, because there is no check to make and no way to undo the assignment. The comment in Build speaks only of a refused list for that reason.

Tests should pin down the recovery first: a list with a pre-wired handler in the middle and a timeout gives null, the other handlers still have a null InnerHandler, and Build succeeds once the entry is gone. The same belongs there for an instance listed twice. Beyond that, a successful build with a timeout should leave the count of AdditionalHandlers unchanged, and following InnerHandler from the outermost stage should meet the handlers in list order, then the timeout handler, then the primary handler. A second Build after success should return the same instance.

@@ -23,7 +23,9 @@
         public HttpClientHandler PrimaryHandler { get; private set; } = new HttpClientHandler();
 
         /// <summary>
-        /// Gets an enumeration of curretly configured <see cref="DelegatingHandler"/> instances.
+        /// Gets the list of currently configured <see cref="DelegatingHandler"/> instances, outermost first.
+        ///
+        /// Building the pipeline only reads this list. The stages made for a proxy or a timeout are not part of it.
         /// </summary>
         public IList<DelegatingHandler> AdditionalHandlers { get; } = new List<DelegatingHandler>();
 
@@ -118,7 +120,8 @@
         /// <param name="timeout">The request timeout.</param>
         public HttpMessageHandlerBuilder WithTimeout(TimeSpan timeout)
         {
-            // TimeSpan.Zero means no timeout, and no timeout stage is created for it.
+            // TimeSpan.Zero means no timeout, and no timeout stage is created for it. Any other
+            // value is only read when the pipeline is built.
             this._timeout = timeout;
             return this;
         }
@@ -130,8 +133,8 @@
         {
             try
             {
-                // The pipeline is built only once; With* calls made after the first Build have no
-                // effect on it.
+                // The pipeline is built only once; With* calls made after the first successful
+                // Build have no effect on it.
                 if (this._messagingPipeline == null)
                 {
                     this._messagingPipeline = CreateHandlerPipeline();
@@ -141,7 +144,9 @@
             }
             catch (Exception) { }
 
-            // A null return here is what makes GetHttpClient return null.
+            // A null return here is what makes GetHttpClient return null. If the list of additional
+            // handlers was refused, none of them has been wired, so Build can be called again once
+            // the list is corrected.
             return null;
         }
 
@@ -152,8 +157,28 @@
                 throw new ArgumentNullException(nameof(this.PrimaryHandler));
             }
 
-            HttpMessageHandler next;
-
+            // InnerHandler cannot be set back to null, so a wired handler is never released again.
+            // The whole list is therefore checked, and the innermost stage created, before the
+            // first of the additional handlers is wired.
+            IList<DelegatingHandler> handlers = this.GetUnwiredHandlers();
+            HttpMessageHandler next = this.CreateInnermostHandler();
+
+            // The list is walked in reverse so that the first-added handler ends up outermost.
+            // For example, [A, B] with a timeout becomes A to B to timeout to primary.
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                handlers[i].InnerHandler = next;
+                next = handlers[i];
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Creates the part of the pipeline that lies inside all additional handlers.
+        /// </summary>
+        private HttpMessageHandler CreateInnermostHandler()
+        {
             // The proxy stage wraps the primary handler directly, so it is always the innermost
             // delegating handler.
             if (this._proxyCredentialsManager != null)
@@ -168,52 +193,48 @@
                     proxyHandler.Timeout = this._timeout;
                 }
 
-                next = proxyHandler;
-            }
-            else
-            {
-                next = this.PrimaryHandler;
-
-                // Only add an explicit timeout handler if the proxy handler is not used,
-                // as the proxy handler applies the timeout itself.
-                if (this._timeout != TimeSpan.Zero)
-                {
-                    var timeoutHandler = new TimeoutMessageHandler
-                    {
-                        Timeout = _timeout
-                    };
-
-                    // The timeout handler is appended last, so after reversal it lies innermost,
-                    // just outside the primary handler.
-                    this.AdditionalHandlers.Add(timeoutHandler);
-                }
-            }
-
-            // Wire handlers up in reverse order starting with the innermost handler:
-            if (this.AdditionalHandlers != null)
-            {
-                // The list is walked in reverse so that the first-added handler ends up outermost.
-                // For example, with [A, B, T] the chain becomes A to B to T to primary.
-                foreach (DelegatingHandler handler in this.AdditionalHandlers.Reverse())
-                {
-                    if (handler == null)
-                    {
-                        continue;
-                    }
-
-                    // A DelegatingHandler may be chained only once, and a handler that is already
-                    // wired cannot be reused.
-                    if (handler.InnerHandler != null)
-                    {
-                        throw new InvalidOperationException("InnerHandler of the DelegatingHandler must be null!");
-                    }
-
-                    handler.InnerHandler = next;
-                    next = handler;
-                }
-            }
-
-            return next;
+                return proxyHandler;
+            }
+
+            // Only create an explicit timeout handler if the proxy handler is not used,
+            // as the proxy handler applies the timeout itself.
+            if (this._timeout != TimeSpan.Zero)
+            {
+                return new TimeoutMessageHandler
+                {
+                    Timeout = this._timeout,
+                    InnerHandler = this.PrimaryHandler
+                };
+            }
+
+            return this.PrimaryHandler;
+        }
+
+        /// <summary>
+        /// Gets the additional handlers to wire up, or refuses the whole list if one of them cannot be wired.
+        /// </summary>
+        private IList<DelegatingHandler> GetUnwiredHandlers()
+        {
+            var handlers = new List<DelegatingHandler>();
+
+            foreach (DelegatingHandler handler in this.AdditionalHandlers)
+            {
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                // A DelegatingHandler may be chained only once, so neither a handler that is
+                // already wired nor one that is listed twice can be used.
+                if (handler.InnerHandler != null || handlers.Any(known => ReferenceEquals(known, handler)))
+                {
+                    throw new InvalidOperationException("InnerHandler of the DelegatingHandler must be null!");
+                }
+
+                handlers.Add(handler);
+            }
+
+            return handlers;
         }
     }
 }
